The obsolescence rules can only say what is owed on one given date. Anyone budgeting stock losses also needs to know what is coming: which layers cross the next age step, when, and how much value goes with them. Asking the present calculation about several later dates does not work, because every answer starts from today's booked state and counts the earlier steps again. We want the write-downs falling due over a period, dated and valued, with nothing counted twice, plus totals per calendar month. Results for a single date must stay exactly as they are.

The calculation in Lines takes a set of layers, the age steps, a class percentage and one as-of date, and returns what each layer owes on that date. It compares the owed percentage with layer.WrittenDownPercent and the new price with layer.CostPrice, so it always measures against what is booked at the moment the layers are read. That is right for a run that books its lines straight away. It is no help for looking ahead, because nothing in the result tells a later date that an earlier step has been taken.

Take a layer of 5 pieces at cost 100, base 100, nothing booked, stocked on 2022-06-15, under the rule "1:20; 2:40" with no class percentage. Asked as of 2023-07-01, the present lines give 20 % and a price going from 100 to 80. Asked as of 2024-07-01 with the same layers, they give 40 % and a price going from 100 to 60. Each answer is correct alone, but adding them gives a drop of 60 per piece where the real drop is 40. The second answer also says nothing about the step being crossed on 2024-06-15.

So I need something that walks forward through a period and carries the booked state with it. For the same layer, from 2023-07-01 until 2024-12-31, it should give two entries: 100 to 80 on 2023-07-01, worth 100 in total for the 5 pieces, and 80 to 60 on 2024-06-15, worth another 100. Summed by month that is 100 in July 2023 and 100 in June 2024, and the 200 together matches what a single late run would take.

The obvious cheap way is to loop over every day in the period and call the existing calculation each time. It would still need a way to feed the new price and percentage back into the layer, and it would do hundreds of evaluations per layer to find a few dates. The percentage can only change when an age step is crossed, since the class percentage is fixed for the whole call. It is therefore enough to look at the as-of date and at the threshold of each step after it.

I prefer to have one calculation rather than two that must agree. The loop that runs over layers becomes a loop over due dates for one layer, with costPrice and writtenDownPercent as locals that start at the layer's own values and advance after every line. Lines then asks Forecast for a period that starts and ends on the same date and keeps only the line part. With a single date the locals never get past their starting values before they are compared, so the comparisons are the ones made today.

The merging of lines that differ only in count has to behave as before too. The grouping key now holds the due date and an amount as well, but the amount is zeroed in the key just like the count, and for a single-date call every due date is the same. The groups are thus the same groups. Sorting by due date is stable in LINQ to Objects, so a single-date result keeps the order in which the groups first appear.

Finding the threshold date needs care, because it must be the exact counterpart of the test in RulePercent. That test subtracts years from the as-of date and compares, and adding years to the stock date is not always the inverse. Stock from 2020-02-29 plus one year is 2021-02-28, but 2021-02-28 minus one year is 2020-02-28, which lies before the stock date, so the 1-year step is not granted yet. The present test first grants it on 2021-03-01.

If the forecast used the plain anniversary, it would look at 2021-02-28, find nothing owed, and never look again for that step. The write-down would silently vanish from the forecast. ThresholdDate therefore checks its own candidate with the shared test, and when the anniversary is not enough it moves to the start of the next day, 2021-03-01. Pulling the test into HasReached lets RulePercent, YearsOnHand and the threshold all rest on one comparison; in YearsOnHand the negated call means exactly what the greater-than comparison means there now.

The existing rules about when no line appears carry over with the right meaning. A layer already booked deeper than a step skips that step, since the comparison uses the advancing percentage. A drop under 0.01 gives no line, and in that case the locals do not advance either, which is what happens in practice: nothing is booked, so the next step starts from the old price. An excluded set gives nothing for the whole period, and so does a period whose end lies before its start.

What is already owed at the start belongs in the forecast, dated on the as-of date. Leaving it out would make the later lines wrong, because they assume those steps are booked. The end date is inclusive, so a step crossed exactly at the end counts, just as a run on that date would count it.

The run calls Lines once per product, with that product's class percentage. The monthly totals therefore should not be tied to a single call. ForecastByMonth accepts any sequence of forecast lines, so the results for many products can be put together and summed once. Months without a write-down are left out rather than filled with zeros; a report that wants an unbroken calendar can fill the gaps, since only it knows which period it shows. The month is read from the due date in the offset that date carries, and a threshold keeps the offset of the stock date.

One small difference from reality remains. The forecast measures every step against the layer's base price as it stands at the start. A real later run derives the base again from the rounded written-down cost, so for awkward prices a later step can probably land an øre away from the forecast. I accept that: for a budget the unrounded base is the steadier figure, and chasing the rounding would complicate the calculation that real runs depend on.

The amount sits next to the line in a new ObsolescenceForecastLine instead of inside ObsolescenceLine, because the latter is what gets booked and should not grow a field that only a forecast needs. The amount is the count times the drop from the price before to the price after, so it adds up across dates without counting anything twice. The comment on Lines also refers to a writtenDownPercent parameter that it does not have, and I reword that while describing its new relation to the forecast.

Tests should pin the two-step example with its dates, prices and amounts, and check that for ordinary prices the amounts over a period add up to what a single run at the end would take. The 29 February layer deserves its own case, expecting 2021-03-01. I would also cover a layer already booked at 20 %, steps handed over in unsorted order, two equal layers merging into one entry with both count and amount summed, and an inverted period. For Lines, the cases to guard are the excluded set, the merged counts and the order of results.

@@ -8,7 +8,8 @@
 /// percentage ("<c>Ukurans 40 %</c>"); an age-step rule ("<c>1:20; 2:40</c>") writes down by years
 /// on hand. Every appendix line carries
 /// "<c>Ukurans {p} % ({y} år, lager fra {date})</c>", from which the booked percentage and the
-/// original stock date can be read back.
+/// original stock date can be read back. <see cref="Lines"/> answers what is owed on one date,
+/// <see cref="Forecast"/> what falls due over a period.
 /// </summary>
 public static class Obsolescence
 {
@@ -85,7 +86,23 @@
 	    IReadOnlyList<ObsolescenceStep> steps,
 	    DateTimeOffset originalStockDate,
 	    DateTimeOffset asOf) =>
-        steps.Where(it => originalStockDate <= asOf.AddYears(-it.Years)).Select(it => it.Percent).DefaultIfEmpty(0).Max();
+        steps.Where(it => HasReached(originalStockDate, it.Years, asOf)).Select(it => it.Percent).DefaultIfEmpty(0).Max();
+
+    /// <summary>Whether stock has been on hand for the given number of years on the as-of date.</summary>
+    private static bool HasReached(DateTimeOffset originalStockDate, int years, DateTimeOffset asOf) =>
+        originalStockDate <= asOf.AddYears(-years);
+
+    /// <summary>The first moment at which <see cref="HasReached"/> holds for the given years.</summary>
+    private static DateTimeOffset ThresholdDate(DateTimeOffset originalStockDate, int years)
+    {
+        var anniversary = originalStockDate.AddYears(years);
+
+        // Stock from 29 February has its anniversary on 28 February in a common year, which the
+        // rule does not count yet; the step is reached at the start of 1 March.
+        return HasReached(originalStockDate, years, anniversary)
+            ? anniversary
+            : anniversary.AddDays(1) - anniversary.TimeOfDay;
+    }
 
     /// <summary>
     /// The maximum percentage carried by a class tag ("Ukurans 40 %"), or null for a name without
@@ -162,9 +179,9 @@
     }
 
     /// <summary>The follow-up write-down a layer owes on a given as-of date: the deepest step
-	/// whose threshold the layer has crossed but <paramref name="writtenDownPercent"/> does not
+	/// whose threshold the layer has crossed but its booked percentage does not
 	/// yet carry; no lines exist, when nothing changed or the line would be a sub-øre diff.
-	/// Idempotent per day and growing with age.</summary>
+	/// Idempotent per day and growing with age. Same rules as <see cref="Forecast"/>.</summary>
 	public static IReadOnlyList<ObsolescenceLine> Lines(
 		IReadOnlyList<ObsolescenceLayer> layers,
 		IReadOnlyList<ObsolescenceStep> steps,
@@ -172,23 +189,67 @@
 		bool excluded,
 		DateTimeOffset asOf)
 	{
-		// An excluded layer set gets no lines at all, even if its class or age would demand one.
-		if (excluded)
+		// A run on one date is the forecast for a period that ends on the date it starts.
+		return Forecast(layers, steps, classPercent, excluded, asOf, asOf)
+			.Select(it => it.Line)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Every write-down falling due from <paramref name="asOf"/> up to and including
+	/// <paramref name="until"/>, in date order. What is owed already is dated on the as-of date;
+	/// each later line assumes the earlier ones are booked, so the amounts can be summed.
+	/// </summary>
+	public static IReadOnlyList<ObsolescenceForecastLine> Forecast(
+		IReadOnlyList<ObsolescenceLayer> layers,
+		IReadOnlyList<ObsolescenceStep> steps,
+		decimal classPercent,
+		bool excluded,
+		DateTimeOffset asOf,
+		DateTimeOffset until)
+	{
+		// An excluded layer set gets no lines at all, even if its class or age would demand one,
+		// and a period ending before it starts holds no dates.
+		if (excluded || until < asOf)
 		{
 			return [];
 		}
 
-		var lines = new List<ObsolescenceLine>();
-
-		foreach (var layer in layers.Where(it => it.Count > 0))
+		// Lines equal in everything but the count merge into one line with the summed count.
+		return layers
+			.Where(it => it.Count > 0)
+			.SelectMany(it => LayerForecast(it, steps, classPercent, asOf, until))
+			.GroupBy(it => it with { Line = it.Line with { Count = 0 }, Amount = 0 })
+			.Select(it => it.Key with
+			{
+				Line = it.Key.Line with { Count = it.Sum(due => due.Line.Count) },
+				Amount = it.Sum(due => due.Amount),
+			})
+			.OrderBy(it => it.DueDate)
+			.ToList();
+	}
+
+	/// <summary>The write-downs of a single layer over a period, each building on the one before.</summary>
+	private static IEnumerable<ObsolescenceForecastLine> LayerForecast(
+		ObsolescenceLayer layer,
+		IReadOnlyList<ObsolescenceStep> steps,
+		decimal classPercent,
+		DateTimeOffset asOf,
+		DateTimeOffset until)
+	{
+		// The booked state starts as the layer has it today and moves along with the dates.
+		var costPrice = layer.CostPrice;
+		var writtenDownPercent = layer.WrittenDownPercent;
+
+		foreach (var dueDate in DueDates(layer.OriginalStockDate, steps, asOf, until))
 		{
 			// Class and age rule do not add up; the deeper of the two applies, e.g. rule 40 and
 			// class 60 give 60.
-			var percent = decimal.Max(RulePercent(steps, layer.OriginalStockDate, asOf), classPercent);
+			var percent = decimal.Max(RulePercent(steps, layer.OriginalStockDate, dueDate), classPercent);
 
 			// A layer already booked at this depth or deeper is skipped, which makes a rerun on
 			// the same day produce nothing.
-			if (percent <= layer.WrittenDownPercent)
+			if (percent <= writtenDownPercent)
 			{
 				continue;
 			}
@@ -198,12 +259,12 @@
 			var newCostPrice = TargetCostPrice(layer.BaseCostPrice, percent);
 
 			// Differences under 0.01 would round to a zero-value line, so they are dropped.
-			if (layer.CostPrice - newCostPrice < 0.01m)
+			if (costPrice - newCostPrice < 0.01m)
 			{
 				continue;
 			}
 
-			lines.Add(new ObsolescenceLine(
+			var line = new ObsolescenceLine(
 				layer.VariantId,
 				layer.InstanceId,
 				layer.OrganizationalUnitId,
@@ -211,17 +272,44 @@
 				layer.StockDate,
 				layer.OriginalStockDate,
 				layer.Count,
-				layer.CostPrice,
+				costPrice,
 				newCostPrice,
-				percent));
+				percent);
+
+			yield return new ObsolescenceForecastLine(dueDate, line, layer.Count * (costPrice - newCostPrice));
+
+			// The next date must see this line as booked, or its drop would be counted again.
+			costPrice = newCostPrice;
+			writtenDownPercent = percent;
 		}
-
-		// Lines equal in everything but the count merge into one line with the summed count.
-		return lines
-			.GroupBy(it => it with { Count = 0 }) // same inputs = same line, differing counts merge below
-			.Select(it => it.Key with { Count = it.Sum(line => line.Count) })
+	}
+
+	/// <summary>
+	/// The dates in a period on which a layer's percentage can change: the as-of date, which
+	/// catches up on every step already crossed, and the threshold of each step after it.
+	/// </summary>
+	private static IEnumerable<DateTimeOffset> DueDates(
+		DateTimeOffset originalStockDate,
+		IReadOnlyList<ObsolescenceStep> steps,
+		DateTimeOffset asOf,
+		DateTimeOffset until) =>
+		steps
+			.Select(it => ThresholdDate(originalStockDate, it.Years))
+			.Where(it => it > asOf && it <= until)
+			.Prepend(asOf)
+			.Order();
+
+	/// <summary>
+	/// Forecast lines summed per calendar month, in month order; months without a write-down are
+	/// left out. The lines may come from any number of products.
+	/// </summary>
+	public static IReadOnlyList<ObsolescenceForecastMonth> ForecastByMonth(
+		IEnumerable<ObsolescenceForecastLine> lines) =>
+		lines
+			.GroupBy(it => new DateOnly(it.DueDate.Year, it.DueDate.Month, 1))
+			.Select(it => new ObsolescenceForecastMonth(it.Key, it.Count(), it.Sum(line => line.Amount)))
+			.OrderBy(it => it.Month)
 			.ToList();
-	}
 
     /// <summary>
     /// Whole years between the stock date and the as-of date — the ageing the rule ladder talks
@@ -233,7 +321,7 @@
 	    // below corrects.
 	    var years = asOf.Year - originalStockDate.Year;
 
-	    if (originalStockDate > asOf.AddYears(-years))
+	    if (!HasReached(originalStockDate, years, asOf))
 	    {
 		    years--;
 	    }
@@ -263,3 +351,15 @@
 
     private const string DescriptionSince = "lager fra";
 }
+
+/// <summary>A write-down expected to fall due, as given by <see cref="Obsolescence.Forecast"/>.</summary>
+/// <param name="DueDate">The as-of date for what is owed already, else the moment the step is reached.</param>
+/// <param name="Line">The line a run would book, assuming all earlier ones are booked.</param>
+/// <param name="Amount">The value written off: the count times the drop in cost price.</param>
+public sealed record ObsolescenceForecastLine(DateTimeOffset DueDate, ObsolescenceLine Line, decimal Amount);
+
+/// <summary>The forecast write-downs of one calendar month.</summary>
+/// <param name="Month">The first day of the month.</param>
+/// <param name="LineCount">The number of forecast lines due in the month.</param>
+/// <param name="Amount">The value written off in the month.</param>
+public sealed record ObsolescenceForecastMonth(DateOnly Month, int LineCount, decimal Amount);
